Loading a returned order into the sale list can stop halfway without telling anyone. If one line's item cannot be found in the catalogue, the lines before it are already in the list, the lines after it never arrive, and the failure only reaches the log. The cashier then sees a believable but incomplete refund.

A return with such a line should not be loaded at all: the sale list, member and payment panel stay as they were, and the cashier is told which goods are the problem. Any other loading failure must also be announced on screen.

AddRetItem does everything in one pass. It hides the payment panel, takes over the member from vip_info, and then walks lstDetails. For each line it looks up the catalogue item, creates a UserItemFood, puts it into listUserItemFood, rebuilds the panel and calls StatisTotal. The form is therefore changed before it is known whether the later lines can be loaded.

The weak point is the lookup. The result of GetItemInfo goes straight into item2, and the next statement writes item2.item_id. If the sold item has since been taken out of the catalogue, GetItemInfo probably returns null, and that write throws a NullReferenceException. The only catch is the one around the whole method, and it does nothing but write to the log.

Take a return with three lines whose real_amt values are 15.50, 4.00 and 8.00, where the second item is missing. Today the first line becomes a row with sale_amt -15.50, it is added and the totals are recomputed. The second line throws, the third is never reached, and the cashier sees a list with one row worth -15.50 instead of three rows worth -27.50. Nothing on the screen says that 12.00 is absent.

With the new order of work, the same input builds the first row in memory, notes the second line's name and barcode, builds the third row and then stops. listUserItemFood is untouched, vipInfo is untouched, the payment panel keeps its visibility, and a message names the missing goods. When all three items exist, the rows are added in the same order as now with -15.50, -4.00 and -8.00.

So I split the method into two loops. The first only looks items up and builds rows, and each finished row goes into a local list. The second runs only if nothing is missing; it puts each row into listUserItemFood and then continues with the layout, the message line, the components and the totals for that row. The payment panel and the member are handled between the two loops, since that is the first moment when the load is certain to go ahead.

One alternative is to skip the bad line, load the rest and warn. I decide against it because the sale list would still hold a partial refund, and a warning that is clicked away leaves the same wrong total as today. The other alternative is to build a row from the sale line alone, as many fields are copied from detail anyway. That would leave the fields that only the catalogue supplies at their defaults, and I cannot tell from this method which of them later steps need.

The first loop collects all missing lines before refusing and does not stop at the first one. A cashier with two discontinued articles on the receipt then learns about both in one message. The return window passes the details in, so a narrower selection can probably be sent again without the named goods, but that still has to be checked against that window.

paenEx needs care. It is a form field that serves as the current row, and the present loop assigns it as soon as a row is created. If the building loop kept doing that, a refused return would leave paenEx pointing at a row that is not in the list. The building loop therefore uses a local named row, and paenEx is set only in the second loop, directly before the row is added to listUserItemFood.

The second loop also needs the catalogue object, because the message line and the component step read from it. I keep it next to its row in a KeyValuePair and do not read it back through itemInfo, since the constructor of UserItemFood might copy only part of it. This does assume that GetItemInfo returns a separate object for each call. If it handed out one shared object, two lines with the same item would overwrite each other before the second loop reads them, so that is worth confirming.

The member block moves into its own method, ShowRetVipInfo, with its statements unchanged. A null vip_info still sets vipInfo to null and leaves the labels and isIntegral alone. It has to run before the second loop because isIntegral is passed on to the component rows, and StatisTotal probably looks at the member as well. An empty lstDetails still loads the member and adds no rows, as it does today.

Not every failure is a missing item. A conversion can throw while rows are being built, in which case nothing has been added and the message says so. A later step can also throw in the second loop, for example StatisTotal. A counter that goes up right after each row enters listUserItemFood lets the catch block tell these cases apart and report how many of the rows are in the list.

I do not roll back in that last case. Undoing it would mean restoring the member, its labels and the visibility of every earlier row, which is a lot of state for a failure that has nothing to do with the data of the return. Telling the cashier the two counts and asking for a check of the list removes the silence, which is the harmful part. The logging call keeps the form type it uses now.

Rows that are built and then not used are WinForms controls, so they should be disposed. On refusal that applies to every built row, and in the catch block only to those past the counter, because the earlier ones are already in the sale list. I show the messages without an owner, since the return window may well still be open in front of this form. The signature of AddRetItem stays the same, so the handler that the form attaches to the return window's AddRetItem event continues to compile.

A test should pin down four cases. With a missing item in the middle, listUserItemFood, vipInfo, paenEx and the visibility of the payment panel are unchanged and the message contains that line's name and barcode. With two missing items, both appear. With all items present, the rows have the same order and negative amounts as before, and paenEx is set to each row in turn. With an exception from StatisTotal on the first of two rows, the message reports a total of two and one row added.

@@ -5,7 +5,8 @@
  * ends the process. FrmMainFood_KeyDown routes function keys and Ctrl/Alt combinations to the
  * form's button handlers or to trlMore_Button_Click with a ShowWindow value. AddRetItem and
  * AddRetSaleDetailItem turn returned order lines into negative-quantity UserItemFood rows in
- * pnlSaleDetail; GetCheckItem, GetSpecAny and ShowItemDetail then read that same panel. NetControl
+ * pnlSaleDetail, and AddRetItem refuses a whole return when the item of any line is missing from
+ * the catalogue; GetCheckItem, GetSpecAny and ShowItemDetail then read that same panel. NetControl
  * switches between offline mode and a reconnect that may first log in to the server.
  */
 using System;
@@ -149,33 +150,20 @@
 
         /// <summary>
         /// 顾客按单退货数据到销售界面
+        /// 有商品在商品资料中找不到时，整单都不加载
         /// </summary>
         /// <param name="lstDetails"></param>
         /// <param name="vip_info"></param>
         private void AddRetItem(List<pos_detail> lstDetails, vip_infoResult vip_info)
         {
+            // Every row is built before the form is touched. Each pair holds the catalogue item
+            // and its row; addedCount is the number of rows that have reached listUserItemFood.
+            var lstRows = new List<KeyValuePair<bi_item, UserItemFood>>();
+            int addedCount = 0;
             try
             {
-                // The payment panel is hidden so that the loaded return lines are shown.
-                if (this.panlPayDisplay.Visible)
-                    this.panlPayDisplay.Visible = false;
-
-                vipInfo = vip_info;
-                // With a null vip_info, vipInfo still becomes null, but the member labels and
-                // isIntegral keep their previous values.
-                if (vipInfo != null)
-                {
-                    // Points are earned only when is_integral is exactly "1".
-                    isIntegral = vipInfo.is_integral == "1";
-                    vipType = vipInfo.viptype_no;
-                    this.lblVipNo.Text = vipInfo.vip_no;
-                    // A null points or balance value is shown as 0.00.
-                    this.lblIntegral.Text = vipInfo.vip_integral == null ? "0.00" : vipInfo.vip_integral.Value.ToString("0.00");
-                    this.lblStore.Text = vipInfo.spare_amt == null ? "0.00" : vipInfo.spare_amt.Value.ToString("0.00");
-                    this.lblVipName.Text = vipInfo.vip_name;
-
-                    ShowDisplay.ShowDisVipInfo(vipInfo);
-                }
+                // Name and barcode of each line whose item is not in the catalogue.
+                var lstMissing = new List<string>();
                 
                 BizItemInfo bizItemInfo = new BizItemInfo();
                 //计算行小计才计算小计舍位
@@ -188,8 +176,14 @@
                     bi_item item = bizItemInfo.GetItemInfo(SysPara.softid, detail.item_id.ToIntEx());
                     
                     
-                    bi_item item2 = new bi_item();
-                    item2 = item;
+                    // Without a catalogue item no row can be built. The line is noted and the
+                    // remaining lines are still checked, so one message can name all of them.
+                    if (item == null)
+                    {
+                        lstMissing.Add(string.Format("【{0}】{1}", detail.item_name, detail.input_bar));
+                        continue;
+                    }
+                    bi_item item2 = item;
                     // Name, barcode, prices, unit and size are taken from the original sale line,
                     // so the return uses what was sold rather than the current catalogue values.
                     item2.item_id = detail.item_id.ToIntEx();
@@ -213,31 +207,56 @@
                     item2.itemcs_flag = string.IsNullOrWhiteSpace(detail.is_itemcs) ? "0"
                         : detail.is_itemcs == "2" ? "1" : "0";
 
-                    // paenEx is a form field that is reused as the current row, so after the loop
-                    // it refers to the last line added.
-                    paenEx = new UserItemFood(UserItemFood.Style.Left, item2);
+                    UserItemFood row = new UserItemFood(UserItemFood.Style.Left, item2);
                     //特价状态
-                    paenEx.sale_prc = item2.sale_prc;
-                    paenEx.is_integral = item2.is_integral == "1";
-                    paenEx.item_qty = item2.item_qty;
-                    paenEx.unit = item2.unit_no;
-                    paenEx.org_prc = item2.org_prc;
+                    row.sale_prc = item2.sale_prc;
+                    row.is_integral = item2.is_integral == "1";
+                    row.item_qty = item2.item_qty;
+                    row.unit = item2.unit_no;
+                    row.org_prc = item2.org_prc;
                     // The amount is forced negative in the same way as the quantity: a real_amt of
                     // 15.50 becomes -15.50.
-                    paenEx.sale_amt = -Math.Abs(detail.real_amt.ToDecimal());
-                    paenEx.unit_type = detail.unit_type;
-                    paenEx.ButtonLostColor = Color.FromArgb(242, 233, 230);
-                    paenEx.ButtonGotColor = Color.FromArgb(250, 234, 200);
-                    paenEx.Width = this.pnlSaleDetail.Width;
-                    paenEx.Dock = DockStyle.Top;
-                    paenEx.BorderType = DockStyle.Bottom;
+                    row.sale_amt = -Math.Abs(detail.real_amt.ToDecimal());
+                    row.unit_type = detail.unit_type;
+                    row.ButtonLostColor = Color.FromArgb(242, 233, 230);
+                    row.ButtonGotColor = Color.FromArgb(250, 234, 200);
+                    row.Width = this.pnlSaleDetail.Width;
+                    row.Dock = DockStyle.Top;
+                    row.BorderType = DockStyle.Bottom;
                     // round_amt keeps the sign it was recorded with.
-                    paenEx.round_amt = detail.round_amt.ToDecimal();
+                    row.round_amt = detail.round_amt.ToDecimal();
 
                     // Each row gets the normal sale-row click handler, so selecting it works as it
                     // does for sold items.
-                    paenEx.Click += new System.EventHandler(this.saleItem_Click);
+                    row.Click += new System.EventHandler(this.saleItem_Click);
+                    lstRows.Add(new KeyValuePair<bi_item, UserItemFood>(item, row));
+                }
+
+                // One missing item refuses the whole return, so the refund never covers only part
+                // of the order. Nothing on the form has changed up to here.
+                if (lstMissing.Count > 0)
+                {
+                    foreach (var retRow in lstRows)
+                        retRow.Value.Dispose();
+                    MessageBoxEx.Show("商品资料中找不到以下商品，整单未加载：\r\n"
+                        + string.Join("\r\n", lstMissing.ToArray()));
+                    return;
+                }
+
+                // The payment panel is hidden so that the loaded return lines are shown.
+                if (this.panlPayDisplay.Visible)
+                    this.panlPayDisplay.Visible = false;
+                // The member comes before the rows, because isIntegral is passed on below.
+                ShowRetVipInfo(vip_info);
+
+                foreach (var retRow in lstRows)
+                {
+                    bi_item item = retRow.Key;
+                    // paenEx is a form field that is reused as the current row. It is set only
+                    // here, so a refused return leaves it as it was.
+                    paenEx = retRow.Value;
                     listUserItemFood.Add(paenEx);
+                    addedCount++;
                     // The panel is cleared and rebuilt from listUserItemFood for every added line,
                     // so each pass lays out the whole list again.
                     this.pnlSaleDetail.Controls.Clear();
@@ -280,7 +299,7 @@
 
                     // The message line shows the line just added, with its price to two decimals.
                     lblMsg.Text = string.Format("名称:【{0}】条码:【{1}】价格:￥:{2}",
-                        item2.item_name, item2.item_barcode, item2.sale_prc.ToString("F2"));
+                        item.item_name, item.item_barcode, item.sale_prc.ToString("F2"));
 
                     //商品组成
                     if (paenEx.itemInfo.itemcs_flag == "1" && item.detailcs != null)
@@ -293,8 +312,41 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmMainMilkTea), ex);
+                // Rows that never reached the sale list are released. Rows already in it stay, and
+                // the cashier is told how many there are.
+                foreach (var retRow in lstRows.Skip(addedCount))
+                    retRow.Value.Dispose();
+                if (addedCount == 0)
+                    MessageBoxEx.Show("退货单加载失败，未加入任何商品！");
+                else
+                    MessageBoxEx.Show(string.Format("退货单加载中断，共{0}行，已加入{1}行，请核对销售明细！",
+                        lstRows.Count, addedCount));
             }
             
+        }
+
+        /// <summary>
+        /// 显示退货单的会员信息
+        /// </summary>
+        /// <param name="vip_info"></param>
+        private void ShowRetVipInfo(vip_infoResult vip_info)
+        {
+            vipInfo = vip_info;
+            // With a null vip_info, vipInfo still becomes null, but the member labels and
+            // isIntegral keep their previous values.
+            if (vipInfo != null)
+            {
+                // Points are earned only when is_integral is exactly "1".
+                isIntegral = vipInfo.is_integral == "1";
+                vipType = vipInfo.viptype_no;
+                this.lblVipNo.Text = vipInfo.vip_no;
+                // A null points or balance value is shown as 0.00.
+                this.lblIntegral.Text = vipInfo.vip_integral == null ? "0.00" : vipInfo.vip_integral.Value.ToString("0.00");
+                this.lblStore.Text = vipInfo.spare_amt == null ? "0.00" : vipInfo.spare_amt.Value.ToString("0.00");
+                this.lblVipName.Text = vipInfo.vip_name;
+
+                ShowDisplay.ShowDisVipInfo(vipInfo);
+            }
         }
 
         private void AddRetSaleDetailItem(UserItemFood itemFood, List<pos_detailcs> itemcsList, bool isIntegral, string primaryId)
